Inventory can be asked for one row of a zone at a time, so anyone working across neighbouring rows has to loop over row numbers and join the results by hand. Let callers of the inventory repository ask for a run of rows in a zone with one call, both ends included, returned row by row from the first to the last, also when counting downwards. Existing lookups and implementers must keep working unchanged.

GetRowInventory_v2 takes a zone id and exactly one rowNum, and its result covers that row only. Anyone who wants rows 3 to 5 of a zone has to write the loop, await each row and merge three sequences. None of that is hard, but every screen that needs it must decide again whether the end row counts and in what order the items come out. Those decisions belong next to the repository contract, so that they are made once.

The obvious move is another member on IInventoryRepository. The trouble is that InventoryRepository implements this interface, so a new abstract member would stop it compiling until it gained a body, and the same would go for any test double. A default body inside the interface needs a language version and runtime that I would have to check first. An extension method on the interface avoids both problems: the contract stays as it is, every implementation gets the range lookup, and it needs only GetRowInventory_v2 and a List, for which System.Collections.Generic is probably already imported, since UploadInventory takes one.

I let the direction follow from the arguments. If firstRow is not greater than lastRow the step is 1, otherwise it is -1, and the loop runs until it has passed lastRow. Today, zone 7 with rows 3 to 5 means three separate calls with rowNum 3, 4 and 5 and a merge in the caller. With the new method, one call with 7, 3, 5 makes those same three lookups and returns one list with row 3's items first and row 5's last. Passing 7, 5, 3 looks up 5, 4, 3 and returns them in that order, which suits someone walking back along the rows. I prefer that to rejecting a reversed range, because the intent is clear.

Equal bounds need no special branch: 4 and 4 give a step of 1, the loop stops at 5, and only row 4 is read. A row without inventory adds nothing as long as the repository answers with an empty sequence; whether it ever answers null still has to be checked, because AddRange would throw on that. The rows are awaited one after another instead of all at once. That keeps the order plain and avoids overlapping reads on the repository, which is built on a SQLite base class. If one row fails, its exception reaches the caller and no partial list is returned.

The single-row member keeps its signature and only gains a remark pointing at the range lookup, so people find it from there. A test with a fake repository should pin the exact row numbers requested and the order of the merged items for an ascending range, a descending range and a single row, plus the zone id being passed through and a failing middle row surfacing its exception.

@@ -28,6 +28,9 @@
         /// <param name="zoneid">Id of zone that we are retrieving inventory for</param>
         /// <param name="rowNum">Row number that we are retrieving inventory for</param>
         /// <returns></returns>
+        /// <remarks>
+        /// For several neighbouring rows use <see cref="InventoryRowRangeExtensions.GetRowRangeInventory_v2"/>
+        /// </remarks>
         Task<IEnumerable<InventoryResponse>> GetRowInventory_v2(int zoneid, int rowNum);
         /// <summary>
         /// Fetches one inventory item by its id.
@@ -126,4 +129,31 @@
         /// </summary>
         Task UploadInventory(List<BundleResult> rfids);
     }
+
+    /// <summary>
+    /// Row range lookups for any <see cref="IInventoryRepository"/>
+    /// </summary>
+    public static class InventoryRowRangeExtensions
+    {
+        /// <summary>
+        /// Return all inventory for a run of neighbouring rows, one row after the other
+        /// </summary>
+        /// <param name="repository">Repository that the rows are read from</param>
+        /// <param name="zoneId">Id of zone that we are retrieving inventory for</param>
+        /// <param name="firstRow">Row number to start with</param>
+        /// <param name="lastRow">Row number to end with, included; lower than firstRow to walk backwards</param>
+        /// <returns>Inventory of all the rows, in the order the rows are walked</returns>
+        public static async Task<IEnumerable<InventoryResponse>> GetRowRangeInventory_v2(this IInventoryRepository repository, int zoneId, int firstRow, int lastRow)
+        {
+            var result = new List<InventoryResponse>();
+            var step = firstRow <= lastRow ? 1 : -1;
+
+            for (var row = firstRow; row != lastRow + step; row += step)
+            {
+                result.AddRange(await repository.GetRowInventory_v2(zoneId, row));
+            }
+
+            return result;
+        }
+    }
 }
